The four page scripts can only be read from the folder of the running assembly, so trying an altered script means overwriting the installed one. Let callers name a folder whose scripts take precedence, with absent ones still coming from the assembly's folder, and log each script taken from there. Calls that name no folder must behave as today.

InitializeJavaScript fills JQuery, FindElementJs, FindElementForFFJs and AnalyzeWebpageLayout by passing a bare file name to GetExternalResourceString, which joins that name to the directory of the executing assembly. Nothing a caller passes can influence the location. Anyone who wants to try a changed findelement.js therefore has to replace the deployed file and remember to put it back.

I give InitializeJavaScript an optional overrideFolder that defaults to null and hand it to the helper for each of the four names. The service and the control tests both call the method with no arguments, and those calls still compile and follow the same path. A public static field for the folder would fit the class too, but it would leave state behind that affects later loads; a parameter makes the choice belong to one call. I decide per file rather than per folder, because altering one script should not require copying the other three.

Suppose D:\scripts holds only findelement.js. At present there is no way to point at it, and FindElementJs gets the text beside the assembly. With InitializeJavaScript("D:\\scripts"), FindElementJs gets the text of D:\scripts\findelement.js, while jquery.js, findElementForFF.js and analyzeWebpageLayout.js still come from the assembly's folder. With no argument, all four paths are the ones built today. The reader keeps its encoding arguments, so an override file is decoded by the same rules.

An empty folder string counts as no override; otherwise Path.Combine would yield a bare name that resolves against the working directory. A relative folder does resolve against the working directory, which the comment should say. A mistyped folder falls back without an error, so I log each override file that is actually used. If a script is in neither place, opening the assembly path still throws as before. A test should pin down a folder holding one script, checking that its field changes and the other three keep the assembly's text, plus the null and empty cases. The comments that name the assembly's folder as the only source need correcting as well.

@@ -1,5 +1,6 @@
 /*
- * Loads four script files from the folder that holds the executing assembly into static string
+ * Loads four script files from the folder that holds the executing assembly, or from an override
+ * folder that the caller may name, into static string
  * fields, and opens an embedded XSD as a stream kept in a static field. InitializeJavaScript
  * rereads every file on each call. InitializeProfileSchema loads only while the field is null, so
  * the stream is opened once and handed out still open. Callers must run the matching initializer
@@ -21,20 +22,24 @@
         public static string AnalyzeWebpageLayout;
         public static Stream ProfileSchema;
 
-        public static void InitializeJavaScript()
+        /// <summary>
+        /// A script found in overrideFolder is used instead of the one beside the assembly. Scripts
+        /// missing there, or all of them when no folder is given, come from the assembly's folder.
+        /// </summary>
+        public static void InitializeJavaScript(string overrideFolder = null)
         {
             log.Info("load js resource to memory");
             log.Info("load jquery");
-            JQuery = GetExternalResourceString("jquery.js");
+            JQuery = GetExternalResourceString("jquery.js", overrideFolder);
             log.Info("jquery loaded");
             log.Info("load find element js");
-            FindElementJs = GetExternalResourceString("findelement.js");
+            FindElementJs = GetExternalResourceString("findelement.js", overrideFolder);
             log.Info("find element js loaded");
             log.Info("load find element for Firefox js");
-            FindElementForFFJs = GetExternalResourceString("findElementForFF.js");
+            FindElementForFFJs = GetExternalResourceString("findElementForFF.js", overrideFolder);
             log.Info("find element for Firefox js loaded");
             log.Info("load analyze web page js");
-            AnalyzeWebpageLayout = GetExternalResourceString("analyzeWebpageLayout.js");
+            AnalyzeWebpageLayout = GetExternalResourceString("analyzeWebpageLayout.js", overrideFolder);
             log.Info("analyze web page js loaded");
             log.Info("js resource loaded");
         }
@@ -55,16 +60,23 @@
         }
 
         /// <summary>
-        /// The name is resolved against the executing assembly's folder, not the working directory.
-        /// A missing file throws straight out of InitializeJavaScript, which has no catch. Passing
+        /// The name is resolved against the executing assembly's folder, not the working directory,
+        /// unless overrideFolder holds a file of that name. A relative overrideFolder does start at
+        /// the working directory.
+        /// A file missing from both throws straight out of InitializeJavaScript, which has no catch. Passing
         /// true lets a byte order mark override Encoding.Default.
         /// </summary>
-        private static string GetExternalResourceString(string id)
+        private static string GetExternalResourceString(string id, string overrideFolder)
         {
             string strResult = string.Empty;
 
             string assemblyFilePath = Assembly.GetExecutingAssembly().Location;
             var filePath = Path.Combine(Path.GetDirectoryName(assemblyFilePath), id);
+            if (!string.IsNullOrEmpty(overrideFolder) && File.Exists(Path.Combine(overrideFolder, id)))
+            {
+                filePath = Path.Combine(overrideFolder, id);
+                log.Info("use override file " + filePath);
+            }
             using (StreamReader sr = new StreamReader(filePath, System.Text.Encoding.Default, true))
             {
                 strResult = sr.ReadToEnd();
